The character has a backward hop that counts down and plays its animation, but pressing Dash only ever winds up a dash, so the player has no way to get out of reach. Let a quick double tap of Dash hop backward for a small energy cost, with the character's existing escape protection applied and running out again. A special, a knockdown or an enemy special hit should cut the hop short. Single presses, slow second presses, characters with no hop duration set, and players short on energy must still get the dash they get today.

The physics step already knows how to hop: while jumpbacktimer is above zero it counts the timer down, and the comment there describes a backward move at walking speed with the jumpBack clip. What is missing is a way in. The Dash press in Update sets pressed1 and a 0.3-second dashantecipationtimer, and that is all it does. jumpbackcooldown sits beside the timer as the obvious duration, yet the press never consults it. So the movement half of the feature exists and the input half does not.

The same is true of scapetimer. An enemy special hit resets it to zero along with the combo, special and ki blast timers, which tells me it is meant to be a live action timer. The punch and ki blast reactions probably test it before they apply, so it is the natural protection for an evasive move. Once something sets it, though, it also has to run out, and the hop is the right neighbour for that countdown.

For input I prefer a double tap of Dash over a new button. A new button name would have to exist in the project's input settings, and asking for an undefined one can throw on every frame. Dash is already read here, and a double tap needs nothing configured outside this class. Another option is Dash with a neutral stick, but that takes away an ordinary dash that players can do now.

The window between presses should be shorter than the wind-up. I choose 0.25 seconds against the 0.3 seconds in dashantecipationtimer, so the first tap is still winding up when the second arrives and the body has not started moving. The window is a public field like the other tunables, and a countdown called dashtaptimer fits the way this class handles time. It ticks in the physics step, so its precision is one step, which is fine for a tap gesture.

Take a character with jumpbackcooldown at 0.4 and energia at 40, with Dash pressed at 0 and again 0.2 seconds later. Today the second press sets pressed1 to true and puts dashantecipationtimer back to 0.3, so a held button leads to a dash. With the hop available, dashtaptimer still holds about 0.05 at the second press. jumpbacktimer becomes 0.4, energia drops to 30, and the wind-up is cancelled.

With a gap of 0.35 seconds, dashtaptimer has already reached zero. The second press then sets pressed1 and the 0.3-second wind-up exactly as now, and opens a fresh window. The same happens at a 0.2-second gap with energia at 6, because 6 is below the cost of 10. Falling back to a dash is kinder than swallowing the press, since a tired player at least gets what the button normally does.

The hop needs the body to itself. I set inattacktimer to the hop's duration, as an action lock, because free walking, turning and the idle pose probably all wait for it to be zero. Otherwise a pushed stick would walk forward while the hop moves backward. Starting is refused while inattacktimer, combotimer or afterPP is nonzero, since those mark attacks or a forward drift. This reliance on the lock is worth confirming in play with the stick held forward.

The held button needs care too. Just after the press, Update arms dashtimer whenever Dash is held and energy remains, and that would happen in the same frame as the hop. I require jumpbacktimer to be zero there, so a held Dash falls to the other branch, which clears pressed1. Further presses during the hop are ignored, and a player who keeps holding Dash must release and press again to dash. The wind-up effect has to be switched off directly, because the timer goes straight to zero.

Interruptions come from three sides. A knockdown must stop the hop, so the branch that runs while invuneravel is above zero clears jumpbacktimer, scapetimer and the tap window. An enemy special hit may not knock the character down, so its own reset list needs the hop and the tap window as well. If the player starts a special in mid-hop, I let it cut the hop short in the physics step. Otherwise the jumpBack clip would keep fighting the special's animation.

On compatibility, a character whose jumpbackcooldown is zero never hops, so every Dash press there behaves as before. One with a positive value does change: a quick second press now hops, which is the request itself. The cost and the window carry defaults of 10 and 0.25 so that existing characters get sensible numbers. The program also has tests that refer to KamePlayer by name, and neither the class name nor any existing member changes. The comment on energia lists what spends it, so hops belong in that list.

Protection length stays with scapecooldown instead of being tied to the hop. A designer may want safety to end before the landing or to last slightly beyond it, and the field already offers that choice. If it is zero, the hop is only movement and gives no immunity. I also stop recharging when the hop is paid for, so that the cost is not refilled at once by a recharge already under way. Whether each character carries useful values for both durations still has to be checked in its setup.

Tests should pin the decision first. Two presses inside the window with enough energy give a positive jumpbacktimer, pressed1 false and energia lower by 10. A late second press, energia of 6 or a zero jumpbackcooldown each give pressed1 true and no hop. Beyond that, a knockdown and an enemy special hit should each leave jumpbacktimer and scapetimer at zero. Finally, scapetimer should return to exactly zero after an undisturbed hop, because a leftover value would keep the protection on for good.

@@ -19,7 +19,7 @@
 	public bool atacando;
 	public int vida;
 	/// <summary>
-	/// Ranges 0 to 100. It is spent by dashes, ki blasts and specials and refilled by the recharge
+	/// Ranges 0 to 100. It is spent by dashes, hops, ki blasts and specials and refilled by the recharge
 	/// logic in FixedUpdate.
 	/// </summary>
 	public float energia;
@@ -83,7 +83,17 @@
 	public float scapetimer;
 	public float scapecooldown;
 	public float jumpbacktimer;
+	/// <summary>
+	/// Seconds a backward hop lasts. At 0 the character has no hop and every Dash press dashes.
+	/// </summary>
 	public float jumpbackcooldown;
+	public float jumpbackenergy = 10;
+	/// <summary>
+	/// Longest gap in seconds between two Dash presses that still counts as a double tap. Below the
+	/// 0.3-second dash wind-up, the first tap never moves the body.
+	/// </summary>
+	public float dashtapwindow = 0.25f;
+	public float dashtaptimer;
 	public float slide;
 	public float slidecooldown;
 	/// <summary>
@@ -301,6 +311,19 @@
 				atacando = false;
 				anim.Stop("dash_001");
 				invuneravel -= Time.deltaTime;
+				// A knockdown ends a hop and forgets a half-finished double tap.
+				jumpbacktimer = 0;
+				scapetimer = 0;
+				dashtaptimer = 0;
+			}
+			// Time left for a second Dash press. It runs out even while control is off.
+			if (dashtaptimer > 0)
+			{
+				dashtaptimer -= Time.deltaTime;
+			}
+			if (dashtaptimer < 0)
+			{
+				dashtaptimer = 0;
 			}
 			if (invuneravel < 0)
 			{
@@ -446,6 +469,20 @@
 				{
 					Berserker = 0;
 				}
+				// Escape protection started by a hop.
+				if (scapetimer > 0)
+				{
+					scapetimer -= Time.deltaTime;
+				}
+				if (scapetimer < 0)
+				{
+					scapetimer = 0;
+				}
+				// A special started during a hop cuts the hop short.
+				if (especialtimer > 0)
+				{
+					jumpbacktimer = 0;
+				}
 				// Backward hop at walking speed, playing jumpBack for as long as the timer lasts.
 				if (jumpbacktimer > 0)
 				{
@@ -549,12 +586,22 @@
 			{
 				if (CrossPlatformInputManager.GetButtonDown("Dash"))
 				{
-					pressed1 = true;
-					dashantecipationtimer = 0.3f;
-				}
-				// Holding Dash with energy left arms the dash timer. Otherwise the held flag is
-				// cleared, so a dash needs both energy and a held button.
-				if (dashtimer == 0f && energia > 0f && CrossPlatformInputManager.GetButton("Dash"))
+					// A second press inside the tap window hops backward. If no hop is possible,
+					// it dashes as usual. Presses made during a hop are ignored.
+					if (dashtaptimer > 0 && CanJumpBack())
+					{
+						JumpBack();
+					}
+					else if (jumpbacktimer == 0f)
+					{
+						pressed1 = true;
+						dashantecipationtimer = 0.3f;
+						dashtaptimer = dashtapwindow;
+					}
+				}
+				// Holding Dash with energy left and no hop running arms the dash timer. Otherwise
+				// the held flag is cleared, so a dash needs both energy and a held button.
+				if (dashtimer == 0f && jumpbacktimer == 0f && energia > 0f && CrossPlatformInputManager.GetButton("Dash"))
 				{
 					dashtimer = dashcooldown;
 				}
@@ -657,6 +704,8 @@
 				especialtimer = 0;
 				kiblasttimer = 0;
 				scapetimer = 0;
+				jumpbacktimer = 0;
+				dashtaptimer = 0;
 				pressed = false;
 				pressed1 = false;
 				dasheffectobj.active = false;
@@ -816,6 +865,26 @@
 		wait = 0;
 	}
 	
+	public bool CanJumpBack()
+	{
+		return jumpbackcooldown > 0f && jumpbacktimer == 0f && inattacktimer == 0f && combotimer == 0f && afterPP == 0f && energia >= jumpbackenergy;
+	}
+
+	public void JumpBack()
+	{
+		// Drops the wind-up left over from the first tap, so no dash follows the hop.
+		pressed1 = false;
+		dashtaptimer = 0;
+		dashantecipationtimer = 0;
+		dashantecipationeffect.active = false;
+		// The attack lock keeps walking, turning and the idle pose away until the hop ends.
+		jumpbacktimer = jumpbackcooldown;
+		inattacktimer = jumpbackcooldown;
+		scapetimer = scapecooldown;
+		charge = false;
+		energia -= jumpbackenergy;
+	}
+
 	public IEnumerator Dash()
 	{
 		// After one second, starts armor, the dash timer and the attack lock, all together.
